Loading Dm_Cert pulls back every column the table has, for every row, although the object only lists eight table columns plus the blank CERT. Anything else stored on those rows is read, sent and held in memory for nothing, and the cost grows with the table. Please make both the normal and the empty load return only the columns the object lists, with CERT still there as an empty column. Rows, field order, types and the excluded field stay as they are. Columns the object does not list will no longer be in the loaded table, and that is intended.

The load is a single statement built from TableNameOrig with a wildcard, plus an empty string aliased as CERT. There is no filter, so every row comes back, and the wildcard means every column comes back too. LoadFields, on the other hand, names exactly eight table columns, from SERIES to USER_ID, and then CERT. The object therefore declares what it works with in one method and ignores that declaration when it reads.

The waste is the product of rows and unlisted columns. If the table holds exactly the eight listed columns, the wildcard costs little; as soon as it holds something more, such as a long text or binary column, each load drags that through the database, the connection and the in-memory table. I don't know the schema from this code, so how much is gained on a given database still has to be checked there. The weakness itself is plain, though: the width of the read is decided by the table and not by the object.

I could shrink the read by rows instead, for example by taking only those with ACTIVE set or those between DAY_START and DAY_END. That would change which certificates a screen offers, which is a business decision and not a speed fix, so every row stays. Keeping loaded rows around between instances would also save work, but then an object could show stale data after somebody saves. Narrowing the columns leaves each load fresh and complete in rows.

The simplest form would be to type the eight names into both SQL strings. That leaves three copies of the list: the field list, the normal query and the empty one. With a wildcard, a newly added field is read automatically; with hand-typed names, somebody who adds a field and forgets a query gets a field without a column behind it. So I want one array of column names and types, StoredColumns, which feeds both LoadFields and the select text. A column added there is then read and listed together.

Deriving the select list from FieldCollection at run time looks tempting, but the comment on the first constructor says that rows are read before the field list is built, so the collection is not ready when the query is needed. Swapping that order could matter to the base class. A static array avoids the question, because it is ready before any instance exists. The select list is a static string built from the array once, so each load only joins it with the table name. Static initialisers run in textual order, so SelectList has to stand below StoredColumns; I put a comment there, since reversing them would make the builder loop over null.

In LoadFields the loop passes each name and type to GetFieldInfo in the same order as today. The last argument is true only for SERIES, which the comparison on the column name reproduces. CERT keeps its own call after the loop, because it is not a stored column and must not end up in the select list as a plain name; the builder appends it as the same aliased empty string. ExcludedFieldList stays "CERT". Since the number of fields is known, I also size the list to the array length plus one, which is nine, so it does not regrow while it fills. That is a small gain, but it comes free with the array.

Take TableNameOrig as Dm_Cert. Today LoadData sends "select Dm_Cert.*,'' AS CERT  from Dm_Cert". With the new lines it sends "select SERIES,DESCRIPTION,PR_DETAIL_NAME,TAX_FILE_NUMBER,DAY_START,DAY_END,ACTIVE,USER_ID,'' AS CERT from Dm_Cert". The empty load sends the same text followed by " where 1=0", just as it appends that condition today. The names need no table prefix, because only one table stands in the from clause.

Now suppose that table also has a text column REMARK with 4,000 characters in each of 500 rows. The present statement carries two million characters of it into memory on every load, although LoadFields never mentions REMARK. The new statement carries none of it, and the 500 rows arrive with eight stored columns and the blank CERT. If the table has only the eight columns, the result holds the same data, and at most the column order differs, since it now follows the field list.

The visible consequence is that a screen or report reading an unlisted column from the loaded table would no longer find it. Saving is probably driven by the field list minus the excluded field, in which case it never touched such columns, but I have to check both that and any report bound to this table before it goes out. Code that picks columns by position would need the same look. A name in the array that the table lacks would now fail on load, but those names are already declared as its fields, so this is unlikely.

A test should load against a table with one additional column and assert that the result has exactly the nine expected columns, that CERT is empty in each row and that the row count equals the table's. The empty load should give the same nine columns and no rows, so that the two queries cannot drift apart. A further check on LoadFields should pin the nine names in order, their types, that only SERIES is passed true, and that CERT is still excluded.

@@ -1,11 +1,14 @@
 /*
- * Business object over the Dm_Cert table: it reads every row with no filter, adds a blank CERT
- * column to each, and lists its fields for the shared field manager, with CERT excluded. The three
+ * Business object over the Dm_Cert table: it reads the listed columns of every row with no filter,
+ * adds a blank CERT column to each, and lists its fields for the shared field manager, with CERT
+ * excluded. Columns of the table that are not listed here are not read. The three
  * constructors differ only in whether rows are read: always, unless isempty is true, or not at all
  * because a DataSet is passed in.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
@@ -14,6 +17,36 @@
 {
     public class Dm_Cert : ObjectBase
     {
+        /// <summary>
+        /// Table columns this object works with, in field order. The field list and the queries
+        /// are both made from it, so a column added here is read and listed together.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] StoredColumns = new KeyValuePair<string, DbType>[]
+        {
+            new KeyValuePair<string, DbType>("SERIES", DbType.String),
+            new KeyValuePair<string, DbType>("DESCRIPTION", DbType.String),
+            new KeyValuePair<string, DbType>("PR_DETAIL_NAME", DbType.String),
+            new KeyValuePair<string, DbType>("TAX_FILE_NUMBER", DbType.String),
+            new KeyValuePair<string, DbType>("DAY_START", DbType.Date),
+            new KeyValuePair<string, DbType>("DAY_END", DbType.Date),
+            new KeyValuePair<string, DbType>("ACTIVE", DbType.Boolean),
+            new KeyValuePair<string, DbType>("USER_ID", DbType.String)
+        };
+
+        // Must stay below StoredColumns: static fields are initialized in textual order.
+        private static readonly string SelectList = BuildSelectList();
+
+        private static string BuildSelectList()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (KeyValuePair<string, DbType> column in StoredColumns)
+            {
+                list.Append(column.Key).Append(",");
+            }
+
+            return list.Append("'' AS CERT").ToString();
+        }
+
         /// <summary>
         /// Rows are read before the field list is built.
         /// </summary>
@@ -47,26 +80,23 @@
         /// </summary>
         public override void LoadFields()
         {            
-            this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SERIES", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DESCRIPTION", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PR_DETAIL_NAME", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TAX_FILE_NUMBER", DbType.String, false));                       
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DAY_START", DbType.Date, false));                       
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DAY_END", DbType.Date, false));    
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ACTIVE", DbType.Boolean, false));  
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_ID", DbType.String, false));
+            this.FieldCollection = new List<FieldInfo>(StoredColumns.Length + 1);
+            foreach (KeyValuePair<string, DbType> column in StoredColumns)
+            {
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, column.Key, column.Value, column.Key == "SERIES"));
+            }
+
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CERT", DbType.String, false));
             this.ExcludedFieldList = "CERT";
         }
 
         /// <summary>
-        /// Reads the whole table with no organization or date filter; TableNameOrig is the name
+        /// Reads the listed columns of every row, no organization or date filter; TableNameOrig is the name
         /// used in the SQL.
         /// </summary>
         public override void LoadData()        
         {
-            string sqlstr = "select " + this.TableNameOrig + ".*,'' AS CERT  from " + this.TableNameOrig;
+            string sqlstr = "select " + SelectList + " from " + this.TableNameOrig;
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
             this.LoadDataByCommand(cmd);
         }
@@ -76,7 +106,7 @@
         /// </summary>
         public override void LoadEmptyData()
         {
-            string sqlstr = "select " + this.TableNameOrig + ".*,'' AS CERT  from " +this.TableNameOrig +  " where 1=0";
+            string sqlstr = "select " + SelectList + " from " + this.TableNameOrig + " where 1=0";
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstr);
             this.LoadDataByCommand(cmd);
         }
